The interop structs carry the native hidapi data in its raw form, and every caller has to decode it alone. The device error text is only a pointer to a wide string. The release number is raw binary-coded decimal. An interface number of -1 is a sentinel that is easy to miss. The next device can only be reached through a bare pointer. The read event inside the overlapped block cannot be reached at all. The library version cannot be compared against a minimum. The structs should offer decoded, read-only views of these values, without changing their native layout.

The types in this file are plain marshalling mirrors of hidapi's C structures. `HID_DEVICE_INFO` is filled by `Marshal.PtrToStructure` from the enumeration list. `HID_DEVICE` is filled the same way from an open device pointer. `HID_API_VERSION` comes from the version call. They are faithful to the native layout, and that is their main job. But they stop there. Every field that needs interpretation is left for the caller to interpret, and some fields cannot be interpreted from outside at all.

The clearest case is `HID_DEVICE.ol`. It is declared with no access modifier, so it is private. `OVERLAPPED` itself has only private fields. A caller who gets a `HID_DEVICE` through the `Device` property holds a copy with an overlapped block in it, including the event handle the native read path waits on. There is no way to read that handle. The field is marshalled and then thrown away.

`last_error_str` is an `IntPtr` with a comment saying it is a `wchar_t *`. This struct is the Windows device layout: `OVERLAPPED`, `DWORD` and `wchar_t` all point that way. So the pointer is a UTF-16 string. Any caller that wants the message must know that and call `Marshal.PtrToStringUni` itself, and must also guard the null pointer. One decoded property belongs next to the field.

`release_number` is documented right above it as binary-coded decimal. The usual USB reading of such a value is 0xJJMN: two decimal digits of major, one of minor, one of sub-minor. Code that shows or compares firmware versions has to do the nibble arithmetic each time. I want a `ReleaseVersion` property that returns a `System.Version`. That way the value can be compared and printed without extra care. Take a device reporting 0x0210. Today the caller sees the integer 528, which looks nothing like the real version. The new property gives 2.1.0: the high nibble 0 and the next nibble 2 make major 2, then minor 1 and build 0. A value of 0x1234 gives 12.3.4.

I decode each nibble with a plain mask and shift. I do not check that every nibble is at most 9. If a device reports a malformed value such as 0x00FF, it gets 0.15.15 instead of an exception. I think that is the right trade. A property that throws during device listing would be far worse than an odd-looking version, and the raw `release_number` field stays for anyone who wants to check it. All three parts come from masks, so they are never negative, and the `Version(int, int, int)` constructor will not throw.

`interface_number` uses -1 as "unknown", according to the comment. A small `HasInterfaceNumber` property (`interface_number >= 0`) names that rule so callers stop comparing against a magic number. I also extend the comment to point to it, so the documentation and the accessor stay together.

`next` is the link to the next entry in the enumeration list. The dispatchers already turn such a pointer into a struct with `Marshal.PtrToStructure<HidApiTypes.HID_DEVICE_INFO>`, so walking the list is probably done by hand in more than one place. I add `HasNext` and a `Next()` method that reads the following entry. If `Next()` is called on the last entry, it throws `InvalidOperationException`. The alternative would be to hand back a default struct, which `HidDevice` already treats as "no device info", and that would hide the mistake. The method only reads memory that the native list owns. So its doc comment has to say it is valid only until the list is freed.

For `HID_API_VERSION` I add `ToVersion()`, which returns `new Version(major, minor, patch)`. A check such as "require at least 0.10.0" then becomes one `Version` comparison. For example, a runtime reporting 0, 14, 0 becomes `0.14.0` and compares greater than `0.10.0`. If a native library ever returned negative parts, the constructor would throw `ArgumentOutOfRangeException`. hidapi version numbers are never negative, so I accept that. I leave the struct without a layout attribute: C# structs are already sequential by default.

For the overlapped block I add `EventHandle` on `OVERLAPPED`, which returns `hEvent`. I also add `ReadEventHandle` on `HID_DEVICE`, which forwards to `ol.EventHandle`. Both are read-only. `OVERLAPPED` keeps its fields private, so nobody can write into a marshalled copy and think the native side will see it. As a side effect, `ol` is now actually read, so the never-used warning on it goes away.

The most important constraint is the native layout. Everything I introduce is an expression-bodied property or a method. None of them adds an instance field, so the sequential layout and the size that `PtrToStructure` relies on stay exactly as they are. The same fact protects `_deviceInfo.Equals(default(HidApiTypes.HID_DEVICE_INFO))` in `HidDevice`. Value-type equality compares fields, and the field set does not change. No existing field is renamed or retyped either, so the builder, the factory and the dispatchers all compile and behave as before.

I considered a separate helper class for these conversions. I prefer putting them on the structs. The structs are what gets passed around (`IHidDevice.Device`, `IHidDeviceFactory.GetDevice`), and an accessor on the value is found where it is needed. The structs are already nested inside `HidApiTypes`, so adding members there keeps the public surface in one place. `System` and `System.Runtime.InteropServices` are already imported, which covers `Version`, `InvalidOperationException` and `Marshal`.

Tests should pin down a few things. The BCD decoding should give 0x0210 → 2.1.0, 0x1234 → 12.3.4, and 0x0000 → 0.0.0. `HasInterfaceNumber` should be false for -1 and true for 0. `Next()` should throw on an entry whose `next` is `IntPtr.Zero`. On a hand-built pair of unmanaged entries, it should return the second one. `LastErrorMessage` should be null for a zero pointer and round-trip a string allocated with `Marshal.StringToHGlobalUni`. `ToVersion` should map 0, 14, 0 to `0.14.0`. A last test should check that `Marshal.SizeOf<HidApiTypes.HID_DEVICE_INFO>()` and `Marshal.SizeOf<HidApiTypes.HID_DEVICE>()` are the same as before, so nobody later turns one of these properties into a field by accident.

@@ -10,6 +10,15 @@
             public int major;
             public int minor;
             public int patch;
+
+            /// <summary>
+            /// Returns the library version as a <see cref="Version"/> so that it can be
+            /// compared against a minimum required version.
+            /// </summary>
+            public Version ToVersion()
+            {
+                return new Version(major, minor, patch);
+            }
         }
         
         // Handle for the API instance.
@@ -26,13 +35,24 @@
             //  Size of the Input report, including the Report ID (if
             //  there is one).
             //  A HID report is the data, formatted in a specific format, that one sends or receives the device.
-            public IntPtr last_error_str; //wchar_t *last_error_str;
+            public IntPtr last_error_str; //wchar_t *last_error_str; decoded by LastErrorMessage
             public uint last_error_num; //DWORD last_error_num;
             [MarshalAs(UnmanagedType.Bool)]
             public bool read_pending;
             public IntPtr read_buf; //char *read_buf;
 
             OVERLAPPED ol;
+
+            /// <summary>
+            /// Last error reported by the native device, or null when none is set.
+            /// </summary>
+            public string LastErrorMessage =>
+                last_error_str == IntPtr.Zero ? null : Marshal.PtrToStringUni(last_error_str);
+
+            /// <summary>
+            /// Event handle of the overlapped structure used by the native read path.
+            /// </summary>
+            public IntPtr ReadEventHandle => ol.EventHandle;
         }
 
         // hid_device_info - Device Information structure
@@ -59,7 +79,8 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string serial_number;
 
-            /** Device Release Number in binary-coded decimal, also known as Device Version Number */
+            /** Device Release Number in binary-coded decimal, also known as Device Version Number.
+             *  See ReleaseVersion for the decoded value. */
             public ushort release_number;
 
             /** Manufacturer String */
@@ -84,11 +105,43 @@
              * Windows implementation only if the device contains more than one
              * interface.
              *
-             * For all non-USB device types or for non-composite devices this value is -1 */
+             * For all non-USB device types or for non-composite devices this value is -1.
+             * Use HasInterfaceNumber to test for a valid value. */
             public int interface_number;
 
             /** Pointer to the next device */
             public IntPtr next;
+
+            /// <summary>
+            /// Release number decoded from BCD (0xJJMN) into major.minor.build.
+            /// Nibbles are not validated, so malformed values decode without throwing.
+            /// </summary>
+            public Version ReleaseVersion =>
+                new Version(
+                    ((release_number >> 12) & 0xF) * 10 + ((release_number >> 8) & 0xF),
+                    (release_number >> 4) & 0xF,
+                    release_number & 0xF);
+
+            /// <summary>
+            /// True when the native layer reported a valid interface number.
+            /// </summary>
+            public bool HasInterfaceNumber => interface_number >= 0;
+
+            /// <summary>
+            /// True when another entry follows this one in the enumeration list.
+            /// </summary>
+            public bool HasNext => next != IntPtr.Zero;
+
+            /// <summary>
+            /// Reads the entry that follows this one. Only valid while the native
+            /// enumeration list has not been freed.
+            /// </summary>
+            public HID_DEVICE_INFO Next()
+            {
+                if (next == IntPtr.Zero)
+                    throw new InvalidOperationException("This is the last device in the list.");
+                return Marshal.PtrToStructure<HID_DEVICE_INFO>(next);
+            }
         }
 
         // OVERLAPPED STRUCT
@@ -101,6 +154,11 @@
             private uint offsetHigh;
             private IntPtr Pointer;
             private IntPtr hEvent;
+
+            /// <summary>
+            /// Event handle signalled when the overlapped operation completes.
+            /// </summary>
+            public IntPtr EventHandle => hEvent;
         }
     }
 }
